Recomputing the totals and win/loss statistics of a user game is only possible through UpdateStatistics, which also overwrites the stored row and sets its last-played date to now. A screen or check that only wants current figures cannot get them without that side effect. Offer CalculateStatistics(userGameId), which returns the figures as a UserGame and stores nothing. The figures should also be dependable: one statistic that cannot be computed must not zero unrelated ones, a game without plays has all statistics at 0, and a failed read must not leave its reader open. UpdateStatistics keeps its signature and error texts.

UpdateStatistics does three jobs in one body: it reads and sums the play rows, derives six statistics from the sums, and writes everything back with one update. It returns void, and the totals live in local variables that vanish when it ends. Anyone who wants the figures has to let the write happen and then read the row again.

That write is not neutral. It sets the active flag from whether any play was read, and it sets LastPlayedDate to System.DateTime.Now. Someone who only wants to look at current numbers therefore changes the date on the record, so recomputing as a check alters the thing being checked. That is the main reason I want the computation to be reachable on its own.

The second weakness is in the middle step. All six calls into mitaVio.MitaVios sit in a single try whose catch is empty, in the order average, standard deviation, ratio, hourly rate, hourly standard deviation, ROI. The first one that throws ends the block, and every later one keeps its starting value of 0. The update then stores those zeros as if they were results. Returning the same figures to callers would make this worse, because a caller has no way to tell a real 0 from a skipped one.

Take a game where totalCashWinLoss is 15 over 3 plays and suppose CalculateWinLossRatio throws. Under the present lines average and stdDev are kept, but ratio, winLossHourRate, winLossHourStdDev and roi all end at 0, although only the ratio has a problem. With the calculations separated, ratio is 0 and the other five hold whatever their own calls return. If CalculateAverage throws instead, today all six are 0; afterwards only average and stdDev are.

I do not want six fully independent blocks, because two of the calls feed on others. CalculateStdDev takes average, and CalculateStdDevHour takes winLossHourRate. If the average fails and the deviation still runs, it measures spread around a made-up 0 and gives a plausible but wrong number. So I form four groups: average with its deviation, ratio, hourly rate with its deviation, and ROI. A failure stays inside its group, and a first result that succeeded is kept when the second call of the pair throws, as it is today.

The game with no plays needs a decision of its own. Today CalculateAverage is called with 0 and 0.0, and what follows depends on whether that call throws. Once the groups are separate, a throw there no longer shields the others, and the ROI or the ratio would be asked to work on zeros. I do not want the result to rest on how each helper treats that. The existing comment already says the statistics stay 0 when there are no rows, so I skip all the calculations when totalTimesPlayed is 0, which makes that statement hold regardless of the helpers.

For the shape of the result I use UserGame itself. It already has ActiveFlag, the Total_ fields and the WinLoss_ fields that this service reads and writes, so a new result type would only repeat them under other names. The price is that the returned object is partial: name, venue, campaign and the dates are not filled. The summary on the new method says so plainly, and Id is set so the caller knows which game the figures belong to. I leave LastPlayedDate out on purpose, since nothing in this computation knows it.

An alternative is a flag on UpdateStatistics that suppresses the write. I reject it because the method returns void, so it would need a new return type as well, and a method named for updating that sometimes does not update is a trap. Another option is to have callers call Read and trust the stored figures, but those are only as fresh as the last update, which is exactly what a check wants to verify.

So the reading and deriving move into a private method that both public ones use, and UpdateStatistics keeps only the write. Sharing one body matters more to me than the small amount of indirection: the figures a caller looks at and the figures that get stored come from the same statements, so they cannot drift apart.

Error text needs care here. At present a read failure and a write failure in UpdateStatistics both come out as Settings.Database_Update_UserGame_Statistics followed by the original message. If the shared method wrapped exceptions itself, UpdateStatistics would either add a second prefix or lose its own. I therefore let the shared method pass failures through unwrapped and call it inside the try that already guards the update, so the text stays as it is for both kinds of failure. CalculateStatistics puts its own name in front, because a message about updating would mislead someone who only asked for numbers.

The reader is the remaining gap. On the normal path it is closed after the loop, but when a row cannot be read the catch rethrows and nothing closes it. A method meant to be called freely from read-only code should not leave an open reader behind, since that probably also ties up the connection. A finally with the null and IsClosed check covers both paths. With it in place, setting objORdr to null after the close has no purpose, so that assignment goes.

On the write side the order of parameters must not move, because OleDb binds them by position. I keep every Add call where it is and change only the value it carries, from a local to the matching field of the computed object. The totals go in the sequence win/loss, cash in, cash out, commission, times played, times won, minutes; the statistics follow as deviation, average, ratio, ROI, hourly rate, hourly deviation. The active flag is still true exactly when at least one play was read, and LastPlayedDate is still the time of the call, because changing what the update stores there is a separate question.

Several comments become false and have to follow the code: the file header, which describes UpdateStatistics as the one place that reads the plays, the opening note about three steps, the remark about when the statistics stay 0, and the one that says later results are lost after an exception. I would rather restate the grouping rule next to the groups than leave a reader to infer why two calls share a block and two stand alone.

A test should pin down a few things. Calling CalculateStatistics on a game with plays leaves its stored row unchanged, including LastPlayedDate, and a following UpdateStatistics stores the same totals and statistics that were returned. A game without plays gives ActiveFlag false and every total and statistic 0. For the grouping, a case where one helper throws is most telling; whether real play data can provoke that depends on the helpers in mitaVio.MitaVios and still has to be checked. A failing read should give the settings text from UpdateStatistics and the method name from CalculateStatistics, each once.

@@ -3,8 +3,9 @@
  * its own query from text held in Settings and runs it through the inherited DataConnection
  * helpers. Some values are placed into the query text with ReplaceParameter or Quote; others
  * travel as OleDbParameter lists. Read and ReadAll2 map result rows field by field onto a UserGame
- * and its nested Campaign, Venue and Game objects. UpdateStatistics reads the play rows of one
- * user game, totals them, hands the totals to mitaVio.MitaVios and writes the results back.
+ * and its nested Campaign, Venue and Game objects. CalculateStatistics reads the play rows of one
+ * user game, totals them, hands the totals to mitaVio.MitaVios and returns the results;
+ * UpdateStatistics computes the same figures and writes them back.
  * Database failures are rethrown as a plain Exception whose message starts with a method name or a
  * Settings text.
  */
@@ -613,13 +614,31 @@
 		}
 
 
-		//UpdateStatisitics
-		public void UpdateStatistics(int userGameId)
-		{
-
-			// Recomputes and stores the totals and statistics of one user game from its play rows
-			// in three steps: read and sum the rows, derive the statistics, then write everything
-			// back with one update.
+		/// <summary>
+		/// Works out the totals and statistics of one user game from its current play rows and
+		/// returns them without writing anything to the database. Only Id, ActiveFlag and the
+		/// Total_ and WinLoss_ fields of the returned object are filled; everything else keeps its
+		/// default value.
+		/// </summary>
+		public UserGame CalculateStatistics(int userGameId)
+		{
+			try
+			{
+				return BuildStatistics(userGameId);
+			}
+			catch(Exception Err)
+			{
+				throw new Exception("UserGameServices.CalculateStatistics" + Err.Message);
+			}
+		}
+
+		//BuildStatistics
+		private UserGame BuildStatistics(int userGameId)
+		{
+
+			// Shared by CalculateStatistics and UpdateStatistics. Reads and sums the play rows of
+			// one user game, then derives the statistics from the sums. Read failures pass through
+			// unwrapped, so that each public method can put its own text in front of the message.
 			OleDbDataReader objORdr = null;
 			
 			// The two lists are filled side by side, one entry per play row, so index i in each
@@ -636,8 +655,8 @@
 			int totalTimesWon = 0;
 			int totalMinutesPlayed = 0;
 			
-			// These stay 0 when there are no rows, or when a calculation below throws before
-			// reaching them.
+			// These stay 0 when there are no rows. Otherwise a value stays 0 only when its own
+			// calculation throws, or the one that produces its input.
 			double average = 0;
 			double stdDev = 0;
 			double ratio = 0;
@@ -675,36 +694,92 @@
 
 				}
 				if (!objORdr.IsClosed) {objORdr.Close();}
-				objORdr = null;
-			}
-			catch(Exception Err)
-			{
-				throw new Exception(Settings.Database_Update_UserGame_Statistics + Err.Message);
-			}
-
-			// Any exception from these calculations is discarded. Results computed before it keep
-			// their values, the rest stay 0, and the update below still runs.
-			try
-			{
-				average = mitaVio.MitaVios.CalculateAverage(totalCashWinLoss,(double)totalTimesPlayed);
-				// stdDev takes the average from the line above, and winLossHourStdDev takes
-				// winLossHourRate, so these calls have to stay after the ones that produce their
-				// inputs.
-				stdDev = mitaVio.MitaVios.CalculateStdDev(winLossIndividualArrayList,average);
-				ratio = mitaVio.MitaVios.CalculateWinLossRatio(totalTimesPlayed, totalTimesWon);
-				winLossHourRate = mitaVio.MitaVios.CalculateWinLossHourRate(totalCashWinLoss, totalMinutesPlayed);
-				winLossHourStdDev = mitaVio.MitaVios.CalculateStdDevHour(winLossIndividualArrayList, winLossIndividualHourArrayList, winLossHourRate);
-				roi = mitaVio.MitaVios.CalculateROI(totalCashIn, totalCashOut);				
-			}
-			catch
-			{
-
-			}
+			}
+			finally
+			{
+				if (objORdr != null && !objORdr.IsClosed)
+				{
+					objORdr.Close();
+				}
+			}
+
+			// Without plays there is nothing to derive and every statistic stays 0. Otherwise each
+			// group below runs on its own: an exception is discarded and ends only its own group.
+			if (totalTimesPlayed > 0)
+			{
+				try
+				{
+					// stdDev takes the average, so it must not run when the average fails.
+					average = mitaVio.MitaVios.CalculateAverage(totalCashWinLoss,(double)totalTimesPlayed);
+					stdDev = mitaVio.MitaVios.CalculateStdDev(winLossIndividualArrayList,average);
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					ratio = mitaVio.MitaVios.CalculateWinLossRatio(totalTimesPlayed, totalTimesWon);
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					// winLossHourStdDev takes winLossHourRate, so these two belong together too.
+					winLossHourRate = mitaVio.MitaVios.CalculateWinLossHourRate(totalCashWinLoss, totalMinutesPlayed);
+					winLossHourStdDev = mitaVio.MitaVios.CalculateStdDevHour(winLossIndividualArrayList, winLossIndividualHourArrayList, winLossHourRate);
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					roi = mitaVio.MitaVios.CalculateROI(totalCashIn, totalCashOut);
+				}
+				catch
+				{
+				}
+			}
+
+			UserGame statistics = new UserGame();
+			statistics.Id = userGameId;
+			statistics.ActiveFlag = (totalTimesPlayed > 0);
+
+			statistics.Total_WinLoss = totalCashWinLoss;
+			statistics.Total_CashIn = totalCashIn;
+			statistics.Total_CashOut = totalCashOut;
+			statistics.Total_Commission = totalCashCommission;
+			statistics.Total_TimesPlayed = totalTimesPlayed;
+			statistics.Total_TimesPlayedWon = totalTimesWon;
+			statistics.Total_MinutesPlayed = totalMinutesPlayed;
+
+			statistics.WinLoss_StdDev = stdDev;
+			statistics.WinLoss_Ave = average;
+			statistics.WinLoss_Ratio = ratio;
+			statistics.WinLoss_ROI = roi;
+			statistics.WinLoss_HourRate = winLossHourRate;
+			statistics.WinLoss_HourStdDev = winLossHourStdDev;
+
+			return statistics;
+		}
+
+		/// <summary>
+		/// Recomputes the totals and statistics of one user game from its play rows and stores
+		/// them with one update. Use CalculateStatistics to get the figures without storing them.
+		/// </summary>
+		public void UpdateStatistics(int userGameId)
+		{
 
 					
 			//Update statistics 
 			try
 			{
+				// Computed inside this try, so a failed read gets the same text as a failed update.
+				UserGame statistics = BuildStatistics(userGameId);
+
 				// The id goes into the text. The other values are parameters whose Add order must
 				// follow the placeholders of the update text.
 				string strQuery = ReplaceParameter(Settings.Database_UserGameService__Update_Statistics, Settings.Database_UserGame_Id, userGameId);
@@ -712,24 +787,24 @@
 				List<OleDbParameter> p = new List<OleDbParameter>();
 				// ActiveFlag depends on whether any play row was read, so a user game with no
 				// plays is written as inactive with all totals at 0.
-				p.Add(this.CreateParameter(Settings.Database_Game_ActiveFlag, OleDbType.VarChar, GetBooleanFlag(totalTimesPlayed > 0)));
+				p.Add(this.CreateParameter(Settings.Database_Game_ActiveFlag, OleDbType.VarChar, GetBooleanFlag(statistics.ActiveFlag)));
 				// LastPlayedDate is set to the time of this call, not taken from the play rows.
 				p.Add(this.CreateParameter(Settings.Database_UserGame_LastPlayedDate, OleDbType.Date, System.DateTime.Now));
 
-				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_WinLoss, OleDbType.Double, totalCashWinLoss));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_CashIn, OleDbType.Double, totalCashIn));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_CashOut, OleDbType.Double, totalCashOut));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_Commission, OleDbType.Double, totalCashCommission));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_TimesPlayed, OleDbType.BigInt, totalTimesPlayed));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_TimesPlayedWon, OleDbType.BigInt, totalTimesWon));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_MinutesPlayed, OleDbType.BigInt, totalMinutesPlayed));
-
-				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_StdDev, OleDbType.Double, stdDev));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_Ave, OleDbType.Double, average));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_Ratio, OleDbType.Double, ratio));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_ROI, OleDbType.Double, roi));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_HourRate, OleDbType.Double, winLossHourRate));
-				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_HourStdDev, OleDbType.Double, winLossHourStdDev));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_WinLoss, OleDbType.Double, statistics.Total_WinLoss));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_CashIn, OleDbType.Double, statistics.Total_CashIn));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_CashOut, OleDbType.Double, statistics.Total_CashOut));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_Commission, OleDbType.Double, statistics.Total_Commission));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_TimesPlayed, OleDbType.BigInt, statistics.Total_TimesPlayed));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_TimesPlayedWon, OleDbType.BigInt, statistics.Total_TimesPlayedWon));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_Total_MinutesPlayed, OleDbType.BigInt, statistics.Total_MinutesPlayed));
+
+				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_StdDev, OleDbType.Double, statistics.WinLoss_StdDev));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_Ave, OleDbType.Double, statistics.WinLoss_Ave));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_Ratio, OleDbType.Double, statistics.WinLoss_Ratio));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_ROI, OleDbType.Double, statistics.WinLoss_ROI));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_HourRate, OleDbType.Double, statistics.WinLoss_HourRate));
+				p.Add(this.CreateParameter(Settings.Database_UserGame_WinLoss_HourStdDev, OleDbType.Double, statistics.WinLoss_HourStdDev));
 
 				this.ExecuteNonQuery(strQuery, p);
 			}
